Nomination pays no attention to whether a cast can be nominated. A cast who is only planned can be selected, and then she counts as the current one, although the list shows her as "？？？". Selecting such a cast should leave the present nomination alone, and if the save already names one, the first enabled cast should be current instead. The saved one should stay current only when nobody is enabled.

Screens also need to page from any cast to the next or previous enabled one, in table order and round the ends, without each working that out itself.

The master row carries an Enable flag, and its comment says that false means a cast who is still to be added. The code that decides who is nominated only half respects it. Select writes the row's ID into SaveData.CastID whatever the flag says. CurrentRow looks that ID up and returns whatever row it finds; the Enable test sits behind the ?? and only runs when the lookup finds nothing. So the flag guards the default and not the nomination itself.

The effect shows up on screen. CastListRow prints "？？？" for a row that is not enabled, yet it asks the same row IsSelected, which compares with CurrentRow. A planned cast whose ID is in the save is therefore nameless and selected at once, and the ranking title, which takes its name from CurrentRow, gives her name away. Whether a screen lets the player reach Select on such a row today still has to be checked, but the rule belongs with the table and not in each button.

Take a table of three rows in the order A, B, C, where A and C are enabled and B is not, and a save whose CastID is B. Today CurrentRow finds B and returns her. With the new condition B is found but fails the Enable test, so the search for the first enabled cast runs and gives A. With CastID C both versions give C, and with an ID that matches no row both give A.

One corner needs care. If no cast in the table is enabled, the search gives null, and a plain fallback would turn a B that is returned today into null, which CurrentData would then dereference. I end the expression with ?? row, so the saved cast remains current in that case. With nobody enabled and nobody saved the result is null, exactly as now.

For Select I weigh throwing against doing nothing. An exception from a tap on a "？？？" entry would be a harsh answer to something harmless, and changing the return type to report refusal could break code that passes the method on as a delegate. So Select stays void and returns early when the row is not enabled, leaving SaveData.CastID as it was, and its summary says so. I also do not rewrite the saved ID when CurrentRow falls back: a read should not alter the save, and if the cast is enabled later, the old nomination simply takes effect again.

The second half is paging. ItemBoxList already filters the rows by Enable for itself, and a screen with left and right arrows would have to do that plus find its own position and handle both ends. The obvious way is to filter first and take the index in the filtered list, but that fails when the starting cast is not enabled, because she has no index there. Walking the full table from the starting cast until an enabled row turns up needs no special case for her: her neighbours are those on either side of her in the table.

In the walk I take the start index, add the direction times the step count, add the row count and take the remainder. The direction is 1 or -1 and the step count never exceeds the number of rows, so the sum cannot be negative and one addition of the count is enough for C#'s signed remainder. In the example, next from A tries B, skips her and gives C; next from C wraps to A; previous from A is index 0 - 1 + 3, so C; from B, next is C and previous is A.

The loop runs up to and including the row count, so its last step lands on the starting cast again. If she is the only enabled one, she is her own neighbour, and an arrow just stays put. With nobody enabled the answer is null. An ID that is not in the table also gives null, in line with GetRow, which returns null for an unknown ID; without that check a start index of -1 would make the backward walk skip the last row. The lookups by ID sit beside GetRow, and the row gets two short methods that pass its own ID, the way Data already does.

The header comment describes only the case of nobody nominated, so it has to mention the other fallback and the stepping. Tests should pin down the A, B, C table: Select on B leaves CastID unchanged, a save naming B makes A current and B not selected, and the neighbours come out as above in both directions. They should also cover a table with one enabled cast, one with none where the saved cast stays current, and an unknown starting ID.

@@ -1,7 +1,8 @@
 /*
  * The cast master table (MasterData.Casts): the hostesses the player can nominate. A cast's
  * progress is its CastData in the save; the nominated cast is SaveData.CastID, and with none
- * nominated yet the first enabled cast is current.
+ * nominated yet, or one who is not enabled, the first enabled cast is current. From any cast the
+ * player can step to the next or previous enabled one in table order, round the ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,41 @@
             return DataManager.MasterData.Casts.Find(row => row.ID == castId);
         }
 
+        /// <summary> 並び順で次の指名できるキャスト (最後の次は最初に戻る) </summary>
+        public static CastsRow NextRow(string castId)
+        {
+            return FindEnabledFrom(castId, 1);
+        }
+
+        /// <summary> 並び順で前の指名できるキャスト (最初の前は最後に回る) </summary>
+        public static CastsRow PreviousRow(string castId)
+        {
+            return FindEnabledFrom(castId, -1);
+        }
+
+        /// <summary>
+        /// castId の隣から direction (1 か -1) の向きに一周して、指名できるキャストを探す。
+        /// 他にいなければ自分に戻る。castId がマスタにないか、誰も指名できなければ null
+        /// </summary>
+        private static CastsRow FindEnabledFrom(string castId, int direction)
+        {
+            var rows = Rows();
+            var start = rows.FindIndex(row => row.ID == castId);
+            if (start < 0)
+            {
+                return null;
+            }
+            for (var i = 1; i <= rows.Count; i++)
+            {
+                var candidate = rows[(start + direction * i + rows.Count) % rows.Count];
+                if (candidate.Enable)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         /// <summary> キャストの進行データ (なければ作って保存データに加える) </summary>
         public static CastData GetData(string castId)
         {
@@ -35,11 +71,16 @@
             return data;
         }
 
-        /// <summary> 指名中のキャスト </summary>
+        /// <summary> 指名中のキャスト (指名できないキャストなら、指名できる最初のキャスト) </summary>
         public static CastsRow CurrentRow()
         {
             var row = GetRow(DataManager.SaveData.CastID);
-            return row ?? DataManager.MasterData.Casts.Find(cast => cast.Enable);
+            if (row != null && row.Enable)
+            {
+                return row;
+            }
+            // 誰も指名できないときは保存されているキャストのまま
+            return DataManager.MasterData.Casts.Find(cast => cast.Enable) ?? row;
         }
 
         public static CastData CurrentData()
@@ -65,6 +106,18 @@
             return Casts.GetData(ID);
         }
 
+        /// <summary> 次の指名できるキャスト </summary>
+        public CastsRow Next()
+        {
+            return Casts.NextRow(ID);
+        }
+
+        /// <summary> 前の指名できるキャスト </summary>
+        public CastsRow Previous()
+        {
+            return Casts.PreviousRow(ID);
+        }
+
         public Color ThemeColor()
         {
             var rgb = Convert.ToInt32(Color.TrimStart('#'), 16);
@@ -76,9 +129,13 @@
             return Casts.CurrentRow().ID == ID;
         }
 
-        /// <summary> 指名する </summary>
+        /// <summary> 指名する (指名できないキャストなら何もせず、今の指名のまま) </summary>
         public void Select()
         {
+            if (!Enable)
+            {
+                return;
+            }
             DataManager.SaveData.CastID = ID;
         }
     }
